The media round-trip tests repeat themselves in ways that let a check drift. The same five media managers are spelled out in two tests, so a sixth kind could reach one and miss the other. Playlists, wallpaper and sound settings each repeat the same cast and load call. Every new-id check names the item type and its id twice, once for the loaded items and once for the added one. We want each of these facts stated once, with the same checks on the same data in the same order, and with shared helpers still working for other tests.

Three kinds of repetition sit in these tests, and all of them concern how an archive is read back. The five media managers are listed in full in the clearing test and again in the new-id test. The cast to IMobileReadSync followed by Load(null, null) and Ok appears four times. The new-id checks are eight near-identical calls that each cast a list, select an id, and select an id again from what the add call returns. I treat them as one job: say once how things are loaded and how ids are compared.

The manager list matters most to me. The clearing test builds an array named managers from device properties, while the new-id test builds a second array from its locals photos, music, videos, ringtones and memos. Nothing ties the two together. If somebody adds a sixth kind to the filled archive and extends only one array, the other test still passes and simply says nothing about the new kind. A test that silently covers less than its name promises is worse than one that fails.

So I want one method, MediaManagers, that takes the device and returns the five managers in the order both arrays already use: photo, music, video, ringtone, recording. I place it directly beside FillAll, because whoever adds a kind has to touch FillAll anyway and will see the list there. It returns an array and does no loading of its own.

Loading inside that method is tempting, since both tests load every manager. They do it differently, though. The clearing test loads each manager and clears it before going to the next one, while the new-id test loads all five before any item is added. A combined load-everything helper would change the sequence in the clearing test, and I want no change of order in this work. Returning the managers and letting each test run its own loop keeps both sequences as they are.

There is one small difference in the new-id test. Its loop now receives managers fetched from the device a second time, rather than the objects already held in the locals. That is equivalent only if the device hands out the same manager object on each access. It probably does, because clearing a manager and then checking the device afterwards would make little sense otherwise. If it did not, the lists behind the locals would be unloaded and Assert.NotEmpty would fail, so the assumption cannot break quietly.

For the second repetition I add Read, which takes an object, casts it to IMobileReadSync and passes the task from Load(null, null) to Ok. The cast still happens at run time, on the same object, and a failed or unfinished task is still handed to the same Ok call. For playlists, wallpaper and sound the call sites shrink to the thing being read. The comment that says wallpaper goes through IMobileReadSync and not PrepareSave stays true.

I do not make this another overload of Load. The existing helper prepares a manager with PurposeOfPrepareSave.Load, which is a different route from IMobileReadSync.Load. With two overloads, one taking an interface and one taking object, the static type of the argument would silently decide which route runs. A manager held in a variable of type object would take the wrong one. A separate name makes the choice visible where the call is written, and the comment on Read says which helper serves which case.

The third repetition is in AssertNewId. At present it receives an already selected sequence of ids and a function that returns the new id. Each call therefore states the element type and the Id property for the loaded side, then reaches for Id again on the added side. The two halves are written independently, so a copied line could compare ids of different things and pass for the wrong reason. Making the helper generic, with the list, one id selector and the add call, means the same selector reads both sides.

I keep the add parameter as a function returning object and cast its result to the element type inside the helper. The Add methods belong to several list types, and I prefer not to rely on what each of them declares as its return type. The present calls cast the new folders to PhotoFolder and VideoFolder explicitly, and that cast now lives in the helper. For the interface kinds it is a new run-time cast, but the added object goes into a list whose elements are already cast to that interface, so it should hold.

The order inside the helper is the delicate part. The ids have to be copied into an array before add runs, because the list is live and a lazy sequence evaluated later would contain the new item. Take a list whose loaded ids are 1 and 2. If add yields id 3, both the present and the new helper look for 3 in the array of 1 and 2 and pass. If add yields 2, both find it and fail. An empty list still fails at Assert.NotEmpty before add is called.

Photos need one exception to the simple form, because their ids are gathered across all folders. The list argument there remains a flattened sequence built with SelectMany, which works since the helper accepts any non-generic IEnumerable. The playlist check is also sensitive to timing: the maxId counter is set to 0 by reflection and the playlists are read afterwards, so the new item's id depends on what that read leaves behind. Read takes the exact place of the present call, after the reset.

RecordKindsTests calls RoundTrip with its own fill and check callbacks, so I leave that method and its signature alone. AssertNewId is private to this class, which makes its parameters free to change. No new test is needed, as the existing facts are the cases that pin this down: all five counts at zero after clearing, and eight new-id checks with the same paths and arguments as now. What I would verify in review is that each of the eight keeps its element type and that none has gone missing.

@@ -78,6 +78,13 @@
             Ok(manager.PrepareSave(PurposeOfPrepareSave.Load, null, null));
         }
 
+        static void Read(object sync)
+        {
+            // For what is read through IMobileReadSync: playlists, wallpaper and sound settings.
+            // The media managers go through Load above instead.
+            Ok(((IMobileReadSync)sync).Load(null, null));
+        }
+
         internal static void Put(IFileMedia media, byte[] data)
         {
             // The bytes go through BackupDeviceTests.Bytes. Afterwards Size must equal the byte
@@ -214,8 +221,8 @@
             {
                 IMusicManager music = device.MusicManager;
                 Load(music);
-                // The playlists are loaded with their own Load, after the manager's Load.
-                Ok(((IMobileReadSync)music.Playlists).Load(null, null));
+                // The playlists are read on their own, after the manager's Load.
+                Read(music.Playlists);
                 IAudio[] songs = music.Musics.Cast<IAudio>().ToArray();
                 Assert.Equal(new[] { "song.mp3", "quiet.m4a" }, songs.Select(s => s.Title));
                 AssertFile(songs[0], "Card/Music/song.mp3", Sound);
@@ -312,17 +319,30 @@
             {
                 IWallpaperSetting wallpaper = device.Settings.Wallpaper;
                 // Wallpaper is loaded through IMobileReadSync, not through PrepareSave.
-                Ok(((IMobileReadSync)wallpaper).Load(null, null));
+                Read(wallpaper);
                 IWallpaper[] items = wallpaper.Items.Cast<IWallpaper>().ToArray();
                 Assert.Equal(new[] { WallpaperType.HomeScreen, WallpaperType.LockScreen }, items.Select(w => w.Type).ToArray());
                 AssertFile(items[0], "Card/Wallpapers/home.jpg", Picture);
                 Assert.Equal("Card/Wallpapers/Live/lock.png", items[1].Path);
                 ISoundSetting sound = device.Settings.Sound;
-                Ok(((IMobileReadSync)sound).Load(null, null));
+                Read(sound);
                 Assert.Equal("Card/Ringtones/bell.m4r", sound.CallRingtone);
                 Assert.True(sound.KeyboardSound);
                 Assert.False(sound.LockSound);
             });
+        }
+
+        /// <summary>The managers of the five kinds FillAll writes, in the order it fills them.</summary>
+        static IMobilePrepareSaveSync[] MediaManagers(IMobileDevice device)
+        {
+            return new IMobilePrepareSaveSync[]
+            {
+                device.PhotoManager,
+                device.MusicManager,
+                device.VideoManager,
+                device.RingtoneManager,
+                device.RecordingManager
+            };
         }
 
         static void FillAll(IMobileDevice device)
@@ -341,8 +361,7 @@
         {
             RoundTrip(FillAll, device =>
             {
-                IMobilePrepareSaveSync[] managers = { device.PhotoManager, device.MusicManager, device.VideoManager, device.RingtoneManager, device.RecordingManager };
-                foreach (IMobilePrepareSaveSync manager in managers)
+                foreach (IMobilePrepareSaveSync manager in MediaManagers(device))
                 {
                     // Each manager is loaded first so there is something to clear. ClearAll then
                     // empties that manager's lists.
@@ -366,43 +385,51 @@
                 IRingtoneManager ringtones = device.RingtoneManager;
                 IRecordingManager memos = device.RecordingManager;
                 // All five managers are loaded before any item is added.
-                foreach (IMobilePrepareSaveSync manager in new IMobilePrepareSaveSync[] { photos, music, videos, ringtones, memos })
+                foreach (IMobilePrepareSaveSync manager in MediaManagers(device))
                     Load(manager);
                 // Playlist item ids count from 0 in a program just started.
                 typeof(PlaylistItem).GetField("maxId", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0);
                 // The playlists load after the counter reset, so the new playlist item's id
                 // depends only on what this load leaves in the counter.
-                Ok(((IMobileReadSync)music.Playlists).Load(null, null));
+                Read(music.Playlists);
                 // FillMusic made exactly one playlist.
                 IPlaylist road = music.Playlists[0];
 
-                AssertNewId(photos.Folders.Cast<PhotoFolder>().Select(f => f.Id), () => ((PhotoFolder)photos.Folders.Add("Card/Pictures/New", MediaFolderCategory.Others)).Id);
+                AssertNewId<PhotoFolder>(photos.Folders, f => f.Id,
+                    () => photos.Folders.Add("Card/Pictures/New", MediaFolderCategory.Others));
                 // Photo ids are gathered across every folder. The new photo goes into Folders[1].
-                AssertNewId(photos.Folders.Cast<IPhotoFolder>().SelectMany(f => f.Items.Cast<IPhoto>()).Select(p => p.Id), () => photos.Folders[1].Items.Add("new.jpg").Id);
-                AssertNewId(music.Musics.Cast<IAudio>().Select(a => a.Id), () => music.Musics.Add("new.mp3").Id);
+                AssertNewId<IPhoto>(photos.Folders.Cast<IPhotoFolder>().SelectMany(f => f.Items.Cast<IPhoto>()), p => p.Id,
+                    () => photos.Folders[1].Items.Add("new.jpg"));
+                AssertNewId<IAudio>(music.Musics, a => a.Id,
+                    () => music.Musics.Add("new.mp3"));
                 // The new playlist item points at the second song. Only the item's own id is
                 // checked.
-                AssertNewId(road.Items.Cast<IPlaylistItem>().Select(i => i.Id), () => road.Items.Add(music.Musics[1].Id).Id);
-                AssertNewId(videos.Folders.Cast<VideoFolder>().Select(f => f.Id), () => ((VideoFolder)videos.Folders.Add("Card/Movies", MediaFolderCategory.Others)).Id);
-                AssertNewId(videos.Folders[0].Items.Cast<IVideo>().Select(v => v.Id), () => videos.Folders[0].Items.Add("new.mp4").Id);
-                AssertNewId(ringtones.Ringtones.Cast<IRingtone>().Select(r => r.Id), () => ringtones.Ringtones.Add("new.m4r").Id);
+                AssertNewId<IPlaylistItem>(road.Items, i => i.Id,
+                    () => road.Items.Add(music.Musics[1].Id));
+                AssertNewId<VideoFolder>(videos.Folders, f => f.Id,
+                    () => videos.Folders.Add("Card/Movies", MediaFolderCategory.Others));
+                AssertNewId<IVideo>(videos.Folders[0].Items, v => v.Id,
+                    () => videos.Folders[0].Items.Add("new.mp4"));
+                AssertNewId<IRingtone>(ringtones.Ringtones, r => r.Id,
+                    () => ringtones.Ringtones.Add("new.m4r"));
                 // The new memo is given the current time and a one-second duration. Only its Id is
                 // compared.
-                AssertNewId(memos.Recordings.Cast<IRecordingMedia>().Select(r => r.Id), () => memos.Recordings.Add(DateTime.Now, 1, "new.m4a", null, null).Id);
-            });
-        }
-
-        /// <summary>The id of the item add makes is none of the loaded ones.</summary>
-        static void AssertNewId(System.Collections.Generic.IEnumerable<object> loaded, Func<object> add)
+                AssertNewId<IRecordingMedia>(memos.Recordings, r => r.Id,
+                    () => memos.Recordings.Add(DateTime.Now, 1, "new.m4a", null, null));
+            });
+        }
+
+        /// <summary>The id of the item add makes is none of those the loaded items have.</summary>
+        static void AssertNewId<T>(System.Collections.IEnumerable loaded, Func<T, object> id, Func<object> add)
         {
             // The ids are materialised before add runs. Otherwise the lazy sequence over the live
             // list would include the new item and the check could not pass.
-            object[] ids = loaded.ToArray();
+            object[] ids = loaded.Cast<T>().Select(id).ToArray();
             // This keeps the check from passing trivially against an empty list.
             Assert.NotEmpty(ids);
             // Ids are compared as boxed objects by Equals. A value of the same type and number
-            // counts as a clash.
-            Assert.DoesNotContain(add(), ids);
+            // counts as a clash. The same selector reads the new item and the loaded ones.
+            Assert.DoesNotContain(id((T)add()), ids);
         }
     }
 }
